A daily-reward day tile can only be drawn for the player's stored day rank, and today's tile always answers taps by raising the collect notification. That rules out showing the strip for any other rank, for instance as a preview of how day 3 will look, and any strip shown purely for information can trigger a collect. We want a caller to be able to build a tile for a rank it chooses, and to say whether that tile may collect. A tile built from just its day number must look and behave exactly as it does now.

The constructor takes only the tile's number. It asks the database manager for the current rank through GetDailyRewardDayRank, stores it in consecutiveDaysNum and sets IsToday when the two match. According to the header comment, that comparison then drives the background, the label, the checkmark or gift, and tap handling. So appearance and behaviour both hang on a value the tile fetches for itself, and a caller has no say in it.

Two things are tied together that need to come apart. One is where the rank comes from, and the other is whether the today tile is live. Letting the caller pass a rank would not be enough alone: a preview tile whose number equals the passed rank would have IsToday set and so would get the TouchNotif.UP handler. A tap on it would raise the real collect notification for a day the player may not have reached. The caller therefore has to supply both the rank and the permission to collect.

I add a second constructor taking the number, the rank and a collectable flag, and make the existing one delegate to it with the stored rank and true. The popup strip builds its tiles with only the day number, so that call keeps compiling and keeps its meaning. Both extra arguments are required. With a default of true for the flag, it would be easy to build a preview that collects by accident, which is the very thing I want to prevent.

Another way would be to leave the constructor alone and let callers overwrite consecutiveDaysNum or IsToday afterwards, since both are public. That does not work, because the constructor has already chosen the background and attached the handler by the time it returns. Making the tile redraw itself when the rank changes is a larger job, and it would still leave the collect question open. Passing the values in at construction fits the way the class already works, including the fact that a tile does not follow later rank changes.

Take tile 2 while the stored rank is 3. Today IsToday is false and no handler is attached, and there is no way to see that tile as the current day. With arguments 2, 2 and false, IsToday becomes true, so the tile takes the today look, but its background is not interactive and gets no handler. Built from the number 2 alone with a stored rank of 2, it still has IsToday true, an interactive background and the handler, just as before.

The background's Interactive value now follows the flag. If I only skipped the handler, a display-only tile would still have an interactive background, which could probably take touches meant for something beneath it. For collectable tiles the value remains true on every day, so taps on days other than today still reach a background that has no handler. I also expose the choice as IsCollectable, readonly because changing it after construction would have no effect.

I do not validate the rank. The comparison copes with any integer: a rank of 0 makes none of tiles 1 to 4 today, and so does a rank of 5. Day 4 keeps its gold background whatever the rank, because that branch tests only the tile's number. One small shift is that the stored rank is now read in the constructor initializer, just before the base constructor runs instead of just after. I expect that to be harmless, since the read goes through MainScene and not through the tile, but it is worth a quick check in the popup.

A test should pin that the single-argument tile takes the stored rank and is collectable, and that its today tile still raises the collect notification on a tap. It should also check that a tile built with its own number as the rank and false has IsToday set but raises nothing when tapped, and that a passed rank wins over a different stored one. The header and the nearby comments describe the rank as always stored and every background as interactive, so they need to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds one day tile of the daily-reward strip: a background, a checkmark or a gift, a ticket
- * count and a day label, all placed relative to the background. The constructor reads the current
- * day rank from the database manager and compares it with the tile's number. That comparison
- * chooses the background asset, whether the tile handles taps, which label text is shown and
- * whether the checkmark or the gift is added. A tap on today's tile raises the shared collect
- * notification.
+ * count and a day label, all placed relative to the background. The tile's number is compared with
+ * a day rank: the current one from the database manager, or one passed by the caller. That
+ * comparison chooses the background asset, which label text is shown and whether the checkmark or
+ * the gift is added. On a collectable tile it also decides whether taps are handled: a tap on
+ * today's tile raises the shared collect notification. Any other tile is for display only.
  */
 using System.Text;
 using com.nordevo.fw.unity.model;
@@ -39,21 +39,36 @@
     public int id;
     public bool IsToday;
     public int consecutiveDaysNum;
+    /// <summary>
+    /// False on a display-only tile, which looks the same but never raises the collect notification.
+    /// </summary>
+    public readonly bool IsCollectable;
 
     /// <summary>
-    /// num is the tile's day number; DailyRewardDisplayer creates tiles 1 to 4.
+    /// num is the tile's day number; DailyRewardDisplayer creates tiles 1 to 4. The tile is
+    /// collectable and uses the stored day rank. The rank is read once here, so a tile built
+    /// earlier does not follow later changes to it.
     /// </summary>
     public DailyRewardDayBt(int num)
+      : this(num, MainScene.Scene.DbManager.GetDailyRewardDayRank(), true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tile as it looks when the day rank is dayRank, whatever rank is stored. Pass
+    /// false for collectable to get a display-only tile, for example in a preview of another day.
+    /// </summary>
+    public DailyRewardDayBt(int num, int dayRank, bool collectable)
       : base()
     {
       id = num;
-      // The rank is read once here, so a tile built earlier does not follow later changes to it.
-      consecutiveDaysNum = MainScene.Scene.DbManager.GetDailyRewardDayRank();
+      consecutiveDaysNum = dayRank;
+      IsCollectable = collectable;
       if (consecutiveDaysNum == id)
         IsToday = true;
 
       bg = Pools.Shape.Create();
-      bg.Interactive = true;
+      bg.Interactive = IsCollectable;
       // Day 4 takes the gold background whether or not it is today, so the today background only
       // appears on days 1 to 3.
       if (id == 4)
@@ -66,9 +81,9 @@
       else {
         bg.AssetId = "dailyreward_day_normal_bg";
       }
-      // Every background is interactive, but only today's tile gets a handler, so taps on other
-      // days do nothing here.
-      if (IsToday) {
+      // Every collectable background is interactive, but only today's tile gets a handler, so taps
+      // on other days do nothing here. A display-only tile gets no handler even when it is today.
+      if (IsToday && IsCollectable) {
         bg.AddNotifListener(TouchNotif.UP, onTouch);
       }
       checked_icon = Pools.Shape.Create("dailyreward_checked_icon");
